The power-up box can never be shot open. The game only lets bullets hit it while its state is Normal, but the box stays in Appearing for its whole crossing and never becomes Normal, so its hit points never fall and the reward is never released. A box should become hittable once all of it is on screen, keep moving while it is hit, and burst when its hit points run out. A finished crossing must stay finished, with no late burst or reward, and a reused box must start at its normal size.

The game checks powerUpState before it tests a bullet against the box, and anything other than PowerUpStates.Normal disqualifies the box. Update has no step that assigns Normal. The Appearing case moves the box and then waits for _hitPoints to reach zero, which is the only way out of Appearing apart from Done. The two conditions block each other: hits need Normal, and leaving Appearing needs hits. Unless something else lowers the hit points, the box drifts across untouched and ends in Done.

Setting the state to Normal from outside would not help either, because the switch has no case for it. The box would stop moving and never look at its hit points. So the missing piece is a real Normal phase inside this class: Appearing covers the entrance, and Normal covers the part of the crossing in which the box can be shot and can burst.

The game could be made to accept hits in Appearing instead, but that would leave Normal meaningless and let a box be shot while it is still half outside the screen. Starting directly in Normal from Reset has the same drawback. The two names already describe an entrance followed by a playable phase, so I keep the caller's check as it is and make the box honour it.

The switch to Normal needs a clear moment. I use the point where the whole box is inside the side edges, which is when the absolute value of x is no more than Core.gameHalfWidth minus containerRadius. Because it uses the absolute value, it works for both directions of travel. With a half width of 200 and a radius of 40, a box at x = -170 is still Appearing, and one at x = -160 becomes Normal; coming from the right, 170 and 160 behave the same. Today both positions leave the state at Appearing. I do not go back to Appearing on the way out, since a box the player has been shooting should not suddenly shrug off bullets.

The burst check moves into the Normal case unchanged in substance: confetti, power-up, then Opening. One consequence is that a box given zero hit points no longer bursts at its first Update, outside the screen. It becomes Normal once fully visible and bursts at the following Update, which is where the reward can be seen.

With bursting now reachable, an ordering flaw starts to matter. Move sets Done when _moveProgress reaches 1, but the code after it can replace that value in the same Update. If the crossing ends in the step where _hitPoints is found to be zero, the state goes from Done to Opening and a reward appears at the far end. Likewise, if _openProgress is 1.01 in that step, Done becomes Waiting, and the game learns of the end only an Update later. Both checks now leave Done alone, so in each example the state after that Update is Done, and in the first no reward is spawned. I prefer this to moving the Done test elsewhere, because Move remains the single place that ends a crossing.

Real hits also mean real bumps. Reset clears _bumping and _bumpProgress but not scale, so a box whose crossing ends in the middle of a bump could come back slightly enlarged, at up to 1.03 for a width of 100, until another bump finished. Reset now puts scale back to 1.

Tests should pin down that a box stays Appearing until it is fully inside, in both directions, then becomes Normal and keeps moving. They should also show that emptying it leads to Opening at the next Update with exactly one reward, that an untouched box still reaches Done, and that reaching Done in the same step as an empty box or a finished opening leaves Done in place. A last one can call Reset in the middle of a bump and expect a scale of 1.

@@ -2,8 +2,10 @@
  * A power-up box that drifts across the screen with a vertical bob, takes hits until its hit
  * points run out, and then bursts open. Reset must run before Update: it sets hit points, a random
  * direction and height, and the Appearing state. Each Update moves the box and advances it from
- * Appearing through Opening to Waiting. Move sets Done once the crossing ends, whether or not the
- * box was opened. Hit lowers hit points, lifts the box slightly and starts a short scale bump.
+ * Appearing to Normal once the whole box is on screen. The game only hits a Normal box, and only a
+ * Normal box bursts, which takes it through Opening to Waiting. Move sets Done once the crossing
+ * ends, whether or not the box was opened, and Done then stands until the next Reset. Hit lowers
+ * hit points, lifts the box slightly and starts a short scale bump.
  */
 using UnityEngine;
 
@@ -109,6 +111,8 @@
 
             _bumping = false;
             _bumpProgress = 0;
+            // The last crossing may have ended in the middle of a bump.
+            scale = 1.0f;
             // This is a relative growth. For a width of 100 it is 0.02, so the scale peaks at
             // 1.03.
             _bumpSize = 2.0f / containerWidth;
@@ -157,11 +161,19 @@
             // The cosine completes five full cycles over one crossing, with an amplitude of 5.
             y = _baseY + Mathf.Cos(_moveProgress * Mathf.PI * 10) * 5;
             // Done is reached from any state once the crossing ends, so a box that was never
-            // opened also finishes.
+            // opened also finishes. Update must not replace Done after calling this.
             if (_moveProgress >= 1)
             {
                 powerUpState = PowerUpStates.Done;
             }
+        }
+
+        bool IsFullyOnScreen()
+        {
+            // The screen is centred on zero and containerRadius is half the box width, so this
+            // holds when both sides of the box are inside. A crossing starts and ends outside the
+            // screen, so it is false at both ends, whichever way the box travels.
+            return Mathf.Abs(x) <= Core.gameHalfWidth - containerRadius;
         }
 
         public void Update()
@@ -174,9 +186,19 @@
             {
                 case PowerUpStates.Appearing:
                     Move();
+                    // The game only hits a Normal box, so it can neither be shot nor burst while
+                    // part of it is still outside the screen.
+                    if (IsFullyOnScreen())
+                    {
+                        powerUpState = PowerUpStates.Normal;
+                    }
+                    break;
+                case PowerUpStates.Normal:
+                    Move();
                     // This is checked after Move. A hit that empties the box is acted on at the
-                    // next Update.
-                    if (_hitPoints <= 0)
+                    // next Update, unless the crossing ends in that same step. Then the box has
+                    // left the screen and Done stands.
+                    if (_hitPoints <= 0 && powerUpState != PowerUpStates.Done)
                     {
                         // The confetti is pushed with a sign that matches the direction of travel.
                         BallBlastGame.instance.AddConfettiOnSpot(x, y, _endX > _startX ? 40 : -40);
@@ -191,7 +213,8 @@
                     // opening takes about 0.67 units.
                     _powerUpLeft.rotation = NMMath.Lerp_clamp_ease(0, 50, _openProgress, EaseMethods.easeMethodOutBounce);
                     _powerUpRight.rotation = -_powerUpLeft.rotation;
-                    if (_openProgress >= 1)
+                    // Move may have ended the crossing in this same step, and then Done stands.
+                    if (_openProgress >= 1 && powerUpState != PowerUpStates.Done)
                     {
                         powerUpState = PowerUpStates.Waiting;
                     }
